When a coin spawns it appears at once at a random point near the spot that released it, so a burst of coins looks like items popping into place, not like something thrown out. We want designers to be able to give a coin a short visible flight: it leaves the spawn point, hops in an arc and lands on its random point, and only then starts its usual rise and fall. The player's pull must still win during the flight, and a released coin must not snap back. Coins that have no flight time set must behave exactly as they do today.

On spawn the coin already works out two points, basestartpoint where it appeared and destination somewhere inside the radius around it, and then assigns destination straight to transform.position. The scatter is therefore a teleport: the start point feeds the calculation, but the player never sees the coin there. For a pickup whose job is to show that something has burst open, the outward movement is the part worth seeing, and it is the part that is missing.

Both ends of the path exist, so what I need is the time between them. I let the coin start at basestartpoint, count progress from 0 to 1 over a configurable number of seconds, and place it between the two points each frame. The horizontal part eases out, so the coin leaves fast and settles slowly, and a parabola on top gives the hop. The parabola is zero at both ends, so the coin still lands on the same random point as before and the size of the scatter does not change.

DOTween is the obvious alternative, since there is even a Tween field called kill next to the points. I decide against it because Update writes transform.position every frame, either in the MoveTowards branch or in the rise and fall. A tween would be a second writer to the same position, and it would have to be stopped when the player catches the coin and again when the coin goes back for reuse. Keeping the flight as one more branch of Update means exactly one branch moves the coin in any frame, and the order of the branches states the priority.

That priority matters most when a coin is caught in flight. The pull is tested first, so it wins. If the flight were merely paused, though, leaving the trigger would resume it and throw the coin back onto an arc it has long since left. So the pull ends the flight for good, and a released coin carries on from wherever it is. I do this inside the pull branch and not in the trigger handler, because that branch is where the position really changes hands, whichever code set isMoveToPlayer. If the flag is set but target is null, the coin simply keeps flying.

The second thing to settle is the clock. The rise lasts while Time.time minus tempTime is below timeDelay, and tempTime holds the spawn time. Left like that, a flight of 0.4 seconds would use up most of the default 0.5 second rise, and a longer one would swallow it completely. So tempTime is set again when the flight ends, whether by landing or by being caught. The comment about the phase has to say this, because it currently speaks only of the spawn time. For a coin without a flight nothing resets the clock, so dropping out of the trigger after timeDelay still means falling.

Take a coin spawned at (2, 3) whose random offset gives a destination of (2.4, 2.6). Today it is at (2.4, 2.6) immediately and rises until 0.5 seconds after spawning. With a flight of 0.4 seconds and a hop height of 0.5, it starts at (2, 3). After 0.1 seconds progress is 0.25, the eased share is 0.4375, the hop adds 0.375, and the coin is at (2.175, 3.2). After 0.2 seconds the eased share is 0.75 and the hop is at its full 0.5, which puts it at (2.3, 3.2). At 0.4 seconds it is set to (2.4, 2.6) exactly, and the rise runs from there until about 0.9 seconds.

I keep the flight time at zero by default instead of switching every coin over. ItemCombatEvent derives from Money and overrides Update, so it probably never reaches the flight branch; with a non-zero default it could be left sitting at its spawn point instead of its scattered one. FirstStartPlayerTests also configures a Money prefab through curve, normalSpeed and speedDown only, and it should keep getting the immediate jump. With zero the flight flag stays false, the position assignment picks destination, and Update takes the same paths as now. The limit for subclasses deserves a comment beside the setting.

A few smaller cases follow from this shape. With the game paused the frame delta is zero, so progress stands still and the coin hangs in its arc. A long frame that carries progress past 1 lands on destination instead of overshooting. The hop does lift the coin above the straight line between its two points, so a coin released close to the edge of a DeadZone might leave it at the top of the arc; the height is adjustable for that reason, and it is worth checking in a real level.

Tests should pin four things. With the default, the coin is within 0.8 units of its spawn point straight after spawning and starts rising at once. With a flight time it begins on the spawn point, lands within that same radius, and gets its full timeDelay of rising afterwards. A coin caught halfway and then released continues from its current position with no jump. Finally, the same instance spawned a second time flies a complete arc again, because pooled coins carry their fields from one life to the next.

@@ -1,5 +1,6 @@
 /*
- * Coin pickup. On spawn it jumps to a random point within 0.8 units of where it appeared. It then
+ * Coin pickup. On spawn it goes to a random point within 0.8 units of where it appeared, in one jump
+ * or, when scatterTime is above zero, along an arc that takes scatterTime seconds. It then
  * rises for timeDelay seconds and falls at speedDown, with each step passed through the curve by
  * ZUIEquations.Custom. Inside an ItemCheck trigger it moves straight at that transform at
  * hitPlayerSpeed units per second instead.
@@ -13,6 +14,7 @@
 
     private Vector2 basestartpoint; // Starting point
     private Vector2 destination; // Destination
+    private bool isScattering; // True while the coin flies from basestartpoint to destination
 
     private Tween kill;
 
@@ -21,6 +23,11 @@
 
     public float timeDelay = 0.5f;
     public float speedDown = 2.5f;
+
+    // Seconds the coin flies from its spawn point to its destination; zero makes it jump there.
+    // The flight runs in Update, so a subclass with its own Update should leave this at zero.
+    public float scatterTime = 0f;
+    public float scatterHeight = 0.5f; // Height of the hop at the middle of the flight
 
     public Transform target;
 
@@ -35,7 +42,8 @@
         // Spawned at (2, 3) with insideUnitCircle (0.5, -0.5), the coin moves to (2.4, 2.6).
         destination = Random.insideUnitCircle * radius + basestartpoint;
 
-        transform.position = destination;
+        isScattering = scatterTime > 0f;
+        transform.position = isScattering ? basestartpoint : destination;
     }
 
     protected override void Update()
@@ -46,12 +54,22 @@
         // rising or falling.
         if (isMoveToPlayer && target != null)
         {
+            // A coin caught in flight gives up its arc, or it would snap back to it when released.
+            if (isScattering)
+            {
+                EndScatter();
+            }
+
             transform.position = Vector3.MoveTowards(transform.position, target.position, hitPlayerSpeed * delta);
+        }
+        else if (isScattering)
+        {
+            Scatter(delta);
         }
         else
         {
-            // The phase is measured from the spawn time stored in tempTime, so a coin that drops
-            // out of the trigger after timeDelay falls.
+            // The phase is measured from tempTime, which is the spawn time or the end of the flight,
+            // so a coin that drops out of the trigger more than timeDelay after that falls.
             if ((Time.time - tempTime) < timeDelay)
             {
                 transform.position += Vector3.up * ZUIEquations.Custom(delta, curve) * normalSpeed;
@@ -61,6 +79,32 @@
                 transform.position += Vector3.down * ZUIEquations.Custom(delta, curve) * speedDown;
             }
         }
+    }
+
+    // Moves the coin one frame along the arc from basestartpoint to destination.
+    void Scatter(float delta)
+    {
+        progress += delta / scatterTime;
+        if (progress >= 1f)
+        {
+            transform.position = destination;
+            EndScatter();
+            return;
+        }
+
+        // Fast at the start and slow at the landing: half the time covers three quarters of the way.
+        var eased = 1f - (1f - progress) * (1f - progress);
+        var position = Vector2.Lerp(basestartpoint, destination, eased);
+        // The hop is zero at both ends and scatterHeight in the middle.
+        position.y += 4f * scatterHeight * progress * (1f - progress);
+        transform.position = position;
+    }
+
+    // Restarts the phase clock, so that the flight takes nothing away from the rise.
+    void EndScatter()
+    {
+        isScattering = false;
+        tempTime = Time.time;
     }
 
     protected override void OnTriggerEnter2D(Collider2D collision)
